While a ground attack plays, every frame looks up the current hit's data again and reads its bullet and ready times through it, although the hit stays the same until the next one begins. This is the player's per-frame path in melee, so the repeated work is pure overhead. We want the attack's frame update to do no data lookup at all, with each hit's data and timings read once when that hit starts. Bullets, damage, effects, sounds and the moments a hit fires and ends must stay as they are. A timing altered in the middle of a hit need only count from the next hit.

The waste sits in OnUpdate. It starts each frame with _data.GetAttackData(_hit), and then goes through data.attackData for BulletTime until the hit has fired, and for ReadyTime on every frame. OnEnter has already made the same call with the same _hit when the hit began, used the result for the animation trigger, the effect and the sound, and let it go. So the answer is known at the start of the hit and is worked out again for as long as the hit lasts.

How dear one lookup is depends on GetAttackData and on what BulletTime and ReadyTime do behind their names, which still has to be checked. Probably each is small. The case for the change does not need it to be large: the work is repeated per frame, its result cannot differ while _hit stays put, unless somebody alters the data underneath, and there is already a natural place that runs once per hit.

That place is OnEnter. Its own comment says the next hit of the combo enters the agent again, so values stored there are replaced for every hit, not just for the first of a combo. I keep the hit's data in _hitData and the two thresholds in _bulletTime and _readyTime. OnUpdate is then left with adding Time.deltaTime and comparing floats, until it has to fire or to ask for the next action.

Keeping only the data object would save the lookup but still walk through attackData each frame, so I store the times as well. Going the other way, I could fold both into a single next-moment threshold and return early below it. That saves one float comparison and costs a rule for advancing the threshold, plus care for data whose ready time comes before its bullet time. Two plain comparisons in the present order are easier to trust, and they handle that odd data exactly as now.

Take a hit with BulletTime 0.25 and ReadyTime 0.5, and frames of 0.125. Under the present lines _time goes 0.125, 0.25, 0.375, 0.5; the bullet goes out on the second frame and ExecActionButton is first asked on the fourth. Up to there OnUpdate makes four lookups on top of the one in OnEnter, and reads ReadyTime four times and BulletTime twice. Under the new lines the bullet and the question fall on the same frames, with one lookup and one read of each time, all in OnEnter.

A long frame should behave alike too. With the same hit and a first frame of 0.6, both conditions hold at once: the shot is fired first, then ExecActionButton is asked, and OnStand follows if it returns false. The order of the two checks does not move, so this remains true. The comparisons stay at greater or equal, so a frame landing exactly on a threshold still counts.

Restarting from inside the update deserves a look, because ExecActionButton probably starts the next hit by entering this same agent. In that case the stored fields already belong to the new hit when the call returns. That is harmless, since the ready comparison was made before the call and a true result leads to nothing further in OnUpdate. I also do not blank the stored values when the attack ends: OnEnter overwrites them before they are used again, and blanking would only add a state to think about.

Fire no longer needs the data handed to it, so it takes the bullet from _hitData. I leave its isLast comparison and the GetGroundAttackDamage(_hit) call alone: _fired lets them run once per hit, so they are not on the per-frame path, and storing them early would fix damage at the start of the hit instead of at the shot. The one shift in meaning is that timings now hold for the whole hit. If ReadyTime or BulletTime turns out to depend on something that changes mid-hit, such as a speed bonus, that would have to be reconsidered; for level data it seems unlikely.

A test should pin the timing rather than the storage: no bullet before the bullet time, exactly one from then on, and no stand before the ready time. It should also run a combo into a second hit with different times, since stale values from the first hit are the mistake this design could make. The combat tests already compare the player's state with the name PlayerGroundAttack, and the class keeps that name.

@@ -13,13 +13,26 @@
     /// </summary>
     private int _hit;
     private bool _fired;
+    /// <summary>
+    /// The current hit's data, looked up once by OnEnter so that OnUpdate does no lookup per frame.
+    /// </summary>
+    private GroundAttackData _hitData;
+    /// <summary>
+    /// When the current hit fires its bullet, counted from its start.
+    /// </summary>
+    private float _bulletTime;
+    /// <summary>
+    /// From when the current hit may end, counted from its start.
+    /// </summary>
+    private float _readyTime;
 
     public override PlayerState State { get { return PlayerState.GroundAttack; } }
 
     public override bool GroundAttackEnabled { get { return _hit < _data.TotalHit; } }
 
     /// <summary>
-    /// Entered again by the next hit of the combo (SetAgent restarts the same agent).
+    /// Entered again by the next hit of the combo (SetAgent restarts the same agent), so the data
+    /// and times that OnUpdate works with are read here, once per hit.
     /// </summary>
     public override void OnEnter()
     {
@@ -31,11 +44,14 @@
         _time = 0;
         _fired = false;
 
-        GroundAttackData data = _data.GetAttackData(_hit);
+        _hitData = _data.GetAttackData(_hit);
+        _bulletTime = _hitData.attackData.BulletTime;
+        _readyTime = _hitData.attackData.ReadyTime;
+
         _player.StopMove();
-        _player.AnimationTrigger = data.animationTrigger;
-        EffectManager.PlayEffect(data.effect, _player.transform);
-        SoundManager.PlaySound(data.soundID);
+        _player.AnimationTrigger = _hitData.animationTrigger;
+        EffectManager.PlayEffect(_hitData.effect, _player.transform);
+        SoundManager.PlaySound(_hitData.soundID);
     }
 
     public override void OnExit()
@@ -45,14 +61,13 @@
 
     public override void OnUpdate()
     {
-        GroundAttackData data = _data.GetAttackData(_hit);
         _time += Time.deltaTime;
-        if (!_fired && _time >= data.attackData.BulletTime)
+        if (!_fired && _time >= _bulletTime)
         {
             _fired = true;
-            Fire(data);
+            Fire();
         }
-        if (_time >= data.attackData.ReadyTime && !_player.ExecActionButton())
+        if (_time >= _readyTime && !_player.ExecActionButton())
         {
             _player.OnStand();
         }
@@ -61,11 +76,11 @@
     /// <summary>
     /// The last hit is critical, hits harder and shakes the camera.
     /// </summary>
-    private void Fire(GroundAttackData data)
+    private void Fire()
     {
         bool isLast = _hit == _data.TotalHit;
         GameObject damageEffect = isLast ? _config.GroundAttackLastDamageEffect : _config.AttackDamageEffect;
-        ReportKills(BulletManager.CreatePlayerBullet(data.bullet, _player, _player.transform.position, _player.Direction,
+        ReportKills(BulletManager.CreatePlayerBullet(_hitData.bullet, _player, _player.transform.position, _player.Direction,
             _player.GetGroundAttackDamage(_hit), damageEffect, false, false, isLast));
         if (isLast)
         {
